Pangolin parameters report only the objects stored in the parameter itself. When the objects arrive through wires, the parameter reports none of them, and a user who wants them counted has to store a copy, which then goes stale. Let the user choose, per parameter from its context menu, to have wired objects reported after the stored ones. It should be off by default, so existing documents behave and save as they do now. The choice should survive saving, copying and undo, take effect with a fresh solution, and never report stored objects twice when nothing is wired.

OwnedCSObjects is a single projection over PersistentData, taking Value from each item. Its own summary says that data arriving through wires is not included. So a parameter with nothing stored and a live wire reports an empty sequence, however many objects reach it. The header says the class keeps itself in the Parameters list of the IOController, so this property is probably what that side reads to learn which model objects a document owns. The restriction is deliberate, but there is no way for a user to lift it where the wired objects are exactly the ones that matter.

I don't want to change the meaning of the property for everyone. If two parameters are chained, the upstream one may already report an object that the downstream one would then report again, and whether the reader of these sequences removes duplicates still has to be checked. Layers, load cases, supports, materials and several other parameter types all derive from this base, so a changed default would reach all of them at once. A per-parameter choice that starts off keeps today's result and lets the user decide where wired objects should count.

With the choice on, the stored projection stays first and the wired items are appended. For those I read VolatileData, the data Grasshopper holds after collection. Asking AllData to skip nulls matters, because an input that fails conversion can leave a null entry in the structure, and reading Value on it would throw. Filtering to T afterwards gives me the typed goo, so Value is available just as it is for stored items. The stored half keeps its present expression, so its order and contents don't move.

The trap is the parameter without sources. Grasshopper then fills the volatile data from the persistent data, so simply joining the two would report every stored object twice. Checking SourceCount removes that case: with no sources, the stored sequence is returned alone whatever the choice is. With at least one source, the volatile data comes from the wires and the two sets are separate collections. The same object can still appear in both if the user stored it and wired it too, and I leave that visible instead of silently comparing model objects.

Take a parameter that stores A and B and receives C through a wire. Today the property yields A, B. With the choice off it still yields A, B; with it on it yields A, B, C. If nothing is stored and C and D are wired, today's result is empty, and the new result is C, D once the choice is on. If A and B are stored and no wire is attached, the result is A, B in both states, not A, B, A, B.

Another route would be to copy wired data into PersistentData whenever it is collected. That would make the property correct without touching it, but it would overwrite what the user stored, grow the saved file and leave stale objects behind once the wire is removed. Grasshopper's ability to internalise data has the same staleness problem. Reading the live data at the moment of the request avoids all of it.

The choice has to persist, and Write and Read currently only forward to the base. I write a single boolean, and only when the choice is on, so a parameter that never uses it serialises exactly as before. Read then has to treat a missing entry as off, and it must assign that value explicitly instead of skipping the assignment. Undo and redo restore an object's state through the same serialisation, so undoing a switch to on means reading a record with no entry into an instance where the property is still true. Without the assignment, undo would appear to do nothing.

For the user the natural place is the context menu, below the standard items, as a checked entry with a tooltip. The base menu items are still appended first, so nothing is lost there. The handler records an undo event before flipping the value, because the event must capture the old state, and then expires the solution so that anything refreshed during a solution picks up the new answer. The flip itself doesn't alter the data passed downstream, so the cost is one recalculation per click. The override needs the Windows Forms menu types, which Grasshopper's own menu methods already use.

Both comments that describe the reporting become incomplete, so the header and the property summary need to mention the option. The getter decides on sources when the property is read, while the items themselves are still projected lazily, and I want the summary to say so, since someone holding the sequence across a rewiring could otherwise be surprised.

Tests should pin the sequences above, including the unwired case with the choice on, since that is the easiest one to break later. A null entry in the wired data should be skipped without an exception. A round trip through Write and Read should keep the choice when it is on, leave no extra entry when it is off, and reset an instance that was on when it reads data without the entry.

@@ -1,12 +1,15 @@
 /*
  * Base for Grasshopper persistent parameters whose goo type T wraps a model object Q, which each
- * goo exposes through Value. It reports the stored objects through OwnedCSObjects. It keeps itself
+ * goo exposes through Value. It reports the stored objects through OwnedCSObjects, followed by the
+ * objects arriving through wires when the user turns that on in the context menu. It keeps itself
  * in the Parameters list of the IOController for the root of whichever document holds it, and
  * updates that list when it is added, moved or removed. The set-value prompts accept without
  * changing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -22,9 +25,26 @@
 
     /// <summary>
     /// Deferred projection of every item in PersistentData, across all branches, to its wrapped
-    /// object; data arriving through wires is not included.
+    /// object. Data arriving through wires follows only when IncludeWiredObjects is on; whether
+    /// there are wires is decided when the property is read.
     /// </summary>
-    public IEnumerable<IModelObject> OwnedCSObjects => PersistentData.Select(o=>o.Value);
+    public IEnumerable<IModelObject> OwnedCSObjects {
+        get {
+            IEnumerable<IModelObject> stored = PersistentData.Select(o=>o.Value);
+
+            // Without sources the volatile data is filled from PersistentData, already reported.
+            if (!IncludeWiredObjects || SourceCount == 0) return stored;
+
+            return stored.Concat(VolatileData.AllData(true).OfType<T>().Select(o=>o.Value));
+        }
+    }
+
+    /// <summary>
+    /// Whether OwnedCSObjects also reports the objects arriving through wires. Off by default.
+    /// </summary>
+    public bool IncludeWiredObjects { get; set; }
+
+    private const string IncludeWiredObjectsKey = "IncludeWiredObjects";
 
     protected BaseCSParam(string name, string nickname, string description, string category, string subcategory, GH_ParamAccess access)
         : base(name, nickname, description, category, subcategory) {
@@ -34,10 +54,15 @@
     #region I/O
     
     public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+        // Written only when on, so parameters that do not use the option are saved as before.
+        if (IncludeWiredObjects) writer.SetBoolean(IncludeWiredObjectsKey, true);
         return base.Write(writer);
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+        // A missing entry means off; undo reads into an instance that may still be on.
+        IncludeWiredObjects = reader.ItemExists(IncludeWiredObjectsKey)
+                              && reader.GetBoolean(IncludeWiredObjectsKey);
         return  base.Read(reader);
     }
 
@@ -65,6 +90,27 @@
     }
     #endregion
 
+    #region Menu
+
+    /// <summary>
+    /// Adds the toggle for reporting wired objects below the standard parameter items.
+    /// </summary>
+    public override void AppendAdditionalMenuItems(ToolStripDropDown menu) {
+        base.AppendAdditionalMenuItems(menu);
+        Menu_AppendSeparator(menu);
+        ToolStripMenuItem item = Menu_AppendItem(menu, "Include wired objects",
+            OnIncludeWiredObjectsClicked, true, IncludeWiredObjects);
+        item.ToolTipText = "Also report the objects arriving through wires, not only the stored ones.";
+    }
+
+    private void OnIncludeWiredObjectsClicked(object sender, EventArgs e) {
+        RecordUndoEvent("Include wired objects");
+        IncludeWiredObjects = !IncludeWiredObjects;
+        ExpireSolution(true);
+    }
+
+    #endregion
+
     #region Document Management
 
     /// <summary>
